The consistency tests can only give a sensor series one sample, always an hour before the test clock, and every constraint is evaluated exactly at that clock. So nothing checks which reading the constraint manager takes when a sensor has a history: the newest sample before the evaluation time, rather than an older one or one that comes after it. The one test that needs a later sample has to mutate the series by hand. I want these tests to be able to describe a short sample history and to evaluate at another moment, with cases that pin down the sample choice for pumps and gates.

Most entities in these tests are built through the Series helper. It returns a ScalarTimeSeries holding one DataSample an hour before TestHost.Now. Evaluate then builds an EquipmentConstraint with StartDate and EndDate both at TestHost.Now and asks IEquipmentConstraintManager.GetWithSettings for its result at that same time. This covers the rules per equipment type and constraint type well. It never gives the manager a choice of readings, because there is only ever one sample and it always lies before the evaluation time.

The manager clearly has to pick a sample. The fact Status_WithoutASampleIsNotEnoughDataAndOtherEntitiesAreNotSupported shows that a sample after the evaluation time does not count: it moves the single point to TestHost.Now.AddHours(1) and expects NotEnoughData with a missing SensorValue. Nothing checks the ordinary case where several samples precede the evaluation time, or where an earlier sample and a later one disagree. A regression that read the first point before the evaluation time, rather than the newest, would pass every current test.

That fact also shows the awkwardness. To place a sample after TestHost.Now it builds Series(0) and then overwrites FlowTimeSeries!.Points[0].Time. The helper itself has no way to say where a sample goes.

I give Series a second overload that takes any number of (HoursFromNow, Value) pairs. Each pair becomes a DataSample at TestHost.Now.AddHours(hoursFromNow), added to the series' Points in the order given, so callers list them oldest first. The existing Series(double value) then just delegates with the single pair (-1, value), and every current caller gets exactly the sample it gets today. Overload resolution stays clean. Series(10) or Series(sensor) binds to the double overload, because an int or double cannot convert to a tuple. Series((1, 0)) only fits the params form, and its int elements convert to the tuple's doubles.

I express the offset in hours and not as an absolute time for a reason. The file only ever uses TestHost.Now through AddHours and passes it straight on. Working with hour offsets keeps the tests independent of the exact clock type, and it matches how the file already talks about time: an hour before, an hour after.

The second half of the need is evaluating somewhere other than TestHost.Now. Without that, the only way to show that the newest preceding sample wins is to reorder values, and the fact that an older sample is used when the evaluation lies earlier stays untested. I give Evaluate an optional trailing parameter, hoursFromNow, defaulting to 0. It shifts both the constraint's StartDate and EndDate and the time passed to GetWithSettings. Shifting the window with the evaluation time matters. If only the evaluation moved, a constraint ending at TestHost.Now would be evaluated outside its own window, and the result could change for reasons unrelated to sample choice. With both moved together, the only thing that differs from the default is which sample precedes the evaluation time.

Because the parameter is optional and trailing, the existing calls keep compiling and behave as before. That holds for Evaluate(this.host, entity, type, value) in the theory, for the level-regulation and not-supported calls, and for the tolerance test's Evaluate(userHost, entity, ..., 0.5) and ..., 100). Their constraint still starts and ends at TestHost.Now and is evaluated there. The tolerance test's comment about requiring evaluation at TestHost.Now stays true.

I add three cases. The first is a theory on a PumpingStation with a Pump_Stopped constraint and flow samples at three hours and one hour before TestHost.Now. Pump tolerances are the default 0.001, so 0 against a stopped pump is consistent and 0.5 is not. The theory already shows this for PumpingStation at 0 and for PumpGroup at 0.5. Take older 0.5 and newer 0 at offset 0. Today's single-sample helper cannot even express this. With the new lines the manager should read 0 and report CONSISTENT, and swapping the values should give INCONSISTENT. At offset −2 only the sample three hours back precedes the evaluation time, so older 0 and newer 0.5 gives CONSISTENT and the reverse gives INCONSISTENT. At offset −4 neither sample precedes it, which should give NotEnoughData, the same outcome the existing fact pins for a series whose only point lies after the evaluation time.

The second case states the "after" rule directly, with two stations. Each has one sample an hour before TestHost.Now and a contrary one an hour after. Flow 0 then 0.5 should be CONSISTENT and 0.5 then 0 INCONSISTENT. The later sample is expected to be ignored whatever it says, which is a sharper statement than the existing fact, where the later sample is the only one.

The third case moves the same idea to a gate, so the rule is not only checked for flow series. The upstream height falls from 10 three hours before TestHost.Now to 5 one hour before. With a Valve_Upstream_Level_Regulation target of 5, evaluation at TestHost.Now reads 5 and should be CONSISTENT. Evaluation two hours earlier reads 10 and should be INCONSISTENT, far outside the shipped level tolerance of 0.02. This mirrors the existing level fact, which already expects 10 against 5 upstream to be inconsistent.

I also rewrite the not-enough-data fact to use Series((1, 0)) instead of editing Points[0].Time after construction. The assertions stay identical: NotEnoughData, SensorValue missing, and NotSupportedException for a Sector. Only the way the late sample is placed changes, and the comment that spoke of moving the single point now says the point lies an hour after TestHost.Now. No check is loosened.

Some edge cases are deliberately left out. I do not place a sample exactly at the evaluation time, because whether the manager counts such a sample is not settled anywhere in these tests, and guessing would pin behaviour nobody has decided. All offsets are whole hours apart from the evaluation time, so every case is clearly before or clearly after it. The samples are added in ascending time order, which is how a real series would arrive. The helper's documentation says callers list them oldest first rather than sorting them, so a test could still build an unordered series on purpose later.

The header comment needs mending. It describes most tests as using one sample an hour before TestHost.Now and evaluating exactly there, and it speaks of "the theory" sharing the fixture. With a second theory and the history cases, I reword it to mention the history tests, their chosen sample hours and the shifted evaluation with its moved constraint window, and to say that the theories share the ShippedDataHost. The new tests only read from that host and build their own entities, so the fixture's shared state is untouched, as the constructor's comment requires.

@@ -3,7 +3,10 @@
  * tests build an entity whose series hold one sample an hour before TestHost.Now. Evaluate wraps
  * that entity in a constraint starting and ending at TestHost.Now and passes it through
  * IEquipmentConstraintManager.GetWithSettings at that same time, and the test compares the
- * returned ConsistencyStatus. The theory and the single-entity facts share one ShippedDataHost
+ * returned ConsistencyStatus. The history tests instead give a series several samples at chosen
+ * hours from TestHost.Now and may move the evaluation some hours away from it; the constraint then
+ * starts and ends at the moved time, so only the choice of sample differs from the default.
+ * The theories and the single-entity facts share one ShippedDataHost
  * fixture for the whole class. The tolerance and validation tests instead write their own network
  * file with TestHost.WriteNetwork and start a separate TestHost on it, so they see its settings,
  * entities and logs rather than the shipped ones.
@@ -92,13 +95,54 @@
         Assert.Equal(ConsistencyStatus.CONSISTENT, Evaluate(this.host, gate, ConstraintType.Valve_Downstream_Level_Regulation, 5).ConsistencyStatus);
     }
 
+    // Two flow samples, three hours and one hour before TestHost.Now, read against a stopped pump
+    // with the default pump tolerance of 0.001. Evaluated at TestHost.Now the newer sample is
+    // expected to count; two hours earlier only the older one precedes the evaluation time; four
+    // hours earlier neither does, so no reading is found.
+    [Theory]
+    [InlineData(0.5, 0, 0, ConsistencyStatus.CONSISTENT)]
+    [InlineData(0, 0.5, 0, ConsistencyStatus.INCONSISTENT)]
+    [InlineData(0, 0.5, -2, ConsistencyStatus.CONSISTENT)]
+    [InlineData(0.5, 0, -2, ConsistencyStatus.INCONSISTENT)]
+    [InlineData(0, 0, -4, ConsistencyStatus.NotEnoughData)]
+    public void Status_ReadsTheLatestSampleBeforeTheEvaluationTime(
+        double older, double newer, double hoursFromNow, ConsistencyStatus expected)
+    {
+        PumpingStation station = new PumpingStation { FlowTimeSeries = Series((-3, older), (-1, newer)) };
+
+        Assert.Equal(expected, Evaluate(this.host, station, ConstraintType.Pump_Stopped, null, hoursFromNow).ConsistencyStatus);
+    }
+
+    [Fact]
+    public void Status_IgnoresSamplesAfterTheEvaluationTime()
+    {
+        // Each station has one sample an hour before TestHost.Now and a contrary one an hour
+        // after it. Only the earlier sample is expected to count, whatever the later one says.
+        PumpingStation stoppedThenRunning = new PumpingStation { FlowTimeSeries = Series((-1, 0), (1, 0.5)) };
+        PumpingStation runningThenStopped = new PumpingStation { FlowTimeSeries = Series((-1, 0.5), (1, 0)) };
+
+        Assert.Equal(ConsistencyStatus.CONSISTENT, Evaluate(this.host, stoppedThenRunning, ConstraintType.Pump_Stopped, null).ConsistencyStatus);
+        Assert.Equal(ConsistencyStatus.INCONSISTENT, Evaluate(this.host, runningThenStopped, ConstraintType.Pump_Stopped, null).ConsistencyStatus);
+    }
+
+    [Fact]
+    public void Status_OfLevelRegulationFollowsTheHeightAtTheEvaluationTime()
+    {
+        // The upstream height falls from 10, three hours before TestHost.Now, to 5, one hour
+        // before it. A target of 5 matches the reading at TestHost.Now but not the one two hours
+        // earlier, when only the height of 10 had been sampled.
+        Gate gate = new Gate { UpstreamHeightTimeSeries = Series((-3, 10), (-1, 5)) };
+
+        Assert.Equal(ConsistencyStatus.CONSISTENT, Evaluate(this.host, gate, ConstraintType.Valve_Upstream_Level_Regulation, 5).ConsistencyStatus);
+        Assert.Equal(ConsistencyStatus.INCONSISTENT, Evaluate(this.host, gate, ConstraintType.Valve_Upstream_Level_Regulation, 5, -2).ConsistencyStatus);
+    }
+
     [Fact]
     public void Status_WithoutASampleIsNotEnoughDataAndOtherEntitiesAreNotSupported()
     {
-        PumpGroup beforeFirstPoint = new PumpGroup { FlowTimeSeries = Series(0) };
-        // Moving the single point an hour after TestHost.Now leaves no sample before the
+        // The single point lies an hour after TestHost.Now, leaving no sample before the
         // evaluation time, so the sensor value comes back missing and no comparison can be made.
-        beforeFirstPoint.FlowTimeSeries!.Points[0].Time = TestHost.Now.AddHours(1);
+        PumpGroup beforeFirstPoint = new PumpGroup { FlowTimeSeries = Series((1, 0)) };
 
         EquipmentConstraintWithSettings result = Evaluate(this.host, beforeFirstPoint, ConstraintType.Pump_Stopped, null);
 
@@ -207,27 +251,49 @@
 
     /// <summary>
     /// Gives one sample an hour before TestHost.Now, so an evaluation at TestHost.Now has a
-    /// reading. The collection initializer adds the sample to the Points list the new series
-    /// already holds.
+    /// reading.
     /// </summary>
     private static ScalarTimeSeries Series(double value)
     {
-        return new ScalarTimeSeries { Points = { new DataSample<double> { Time = TestHost.Now.AddHours(-1), Value = value } } };
+        return Series((-1, value));
+    }
+
+    /// <summary>
+    /// Gives one sample per pair, placed the given number of hours from TestHost.Now (negative
+    /// for earlier). The samples are added to the Points list the new series already holds in the
+    /// order passed, so callers list them oldest first.
+    /// </summary>
+    private static ScalarTimeSeries Series(params (double HoursFromNow, double Value)[] samples)
+    {
+        ScalarTimeSeries series = new ScalarTimeSeries();
+        foreach ((double hoursFromNow, double value) in samples)
+        {
+            series.Points.Add(new DataSample<double> { Time = TestHost.Now.AddHours(hoursFromNow), Value = value });
+        }
+
+        return series;
     }
 
     /// <summary>
     /// Single fails the test unless the manager returns exactly one result for the one constraint
-    /// passed in.
-    /// </summary>
-    private static EquipmentConstraintWithSettings Evaluate(TestHost host, EntityBase entity, ConstraintType type, double? value)
+    /// passed in. The constraint and its evaluation both sit hoursFromNow hours from
+    /// TestHost.Now, which is zero unless a test moves them.
+    /// </summary>
+    private static EquipmentConstraintWithSettings Evaluate(
+        TestHost host, EntityBase entity, ConstraintType type, double? value, double hoursFromNow = 0)
     {
         // The type is named through SpecializedRepositories because, inside this test namespace,
         // the simple name EquipmentConstraint resolves to the enclosing namespace. The constraint
-        // covers just TestHost.Now, the same time it is evaluated at.
+        // covers just the evaluation time, TestHost.Now unless hoursFromNow moves it, so moving
+        // the evaluation never leaves it outside its own constraint.
         SpecializedRepositories.EquipmentConstraint constraint = new SpecializedRepositories.EquipmentConstraint
             {
-                Entity = entity, ConstraintType = type, Value = value, StartDate = TestHost.Now, EndDate = TestHost.Now
+                Entity = entity,
+                ConstraintType = type,
+                Value = value,
+                StartDate = TestHost.Now.AddHours(hoursFromNow),
+                EndDate = TestHost.Now.AddHours(hoursFromNow)
             };
-        return host.Get<IEquipmentConstraintManager>().GetWithSettings(new[] { constraint }, TestHost.Now).Single();
+        return host.Get<IEquipmentConstraintManager>().GetWithSettings(new[] { constraint }, TestHost.Now.AddHours(hoursFromNow)).Single();
     }
 }
